When a card is tapped on the selection screen, `CardSelectProcess` returns nothing. The caller cannot tell what the tap did:

- added the card,
- removed it,
- moved it to another deck slot,
- was refused because the selection is full,
- did nothing, as in Inventory mode, which has no add case.

Screens that want to show "selection full", play a different sound, or refresh only when something changed must guess by comparing list contents before and after the call.

After each tap, the settings object should expose the outcome, so callers can react to refused or empty taps. Existing callers must keep working unchanged.

`CardSelectProcess` works in two stages. First it decides from `inventoryMode` whether the tap is a deselection, using `nowSelectedDeckCardUniqueID`, `isRemoveCardEvoMaterial` or `isRemoveCard`. Then it either removes the card or adds it under the mode's rules. The method is void. Several of its paths leave the lists untouched without saying so. `MaterialSelect` and `SellSelect` return early when `IsSelectedMaximum()` is true, and `DeckEdit` returns early when `IsSelectedDeckCardMaximum()` is true. `Inventory` mode has no add case at all, so a tap that is not a deselection falls through the switch and nothing happens. A caller only learns what happened by snapshotting `selectedUniqueIDList` and `selectedCardIDList` before the call and comparing afterwards. That is awkward, and for the deck modes it is ambiguous, because a swap keeps the same set of ids.

I want each call to leave behind an outcome value that callers can read. I considered changing the return type of `CardSelectProcess` to the outcome. Callers that invoke it as a statement would still compile, but any code that binds the method to a void delegate would break, and this method is probably wired to list item taps somewhere. A read-only property recording the last outcome keeps the signature exactly as it is. Every existing call site still compiles and still gets the same list changes, and new code can read the outcome right after the call. An event would also work, but it needs subscription management on an object that other screens create and delete through the service locator. A plain property matches how this class already exposes its state.

The outcome needs a small set of cases, expressed as a nested enum next to `InventoryMode`. Added covers a card that entered the selection or a deck slot. That includes the base-select modes, where the new card replaces the old one, and the `DeckOneEdit` case where the tapped card takes the place of the card under edit. Moved covers a card that was already in the deck and changed slots. Removed covers a deselection. Rejected covers a tap refused because the cap was reached. Ignored covers a tap that changed nothing. None exists only as the value before the first call, and the method resets to it on entry so a stale value never carries over.

The remove stage gets Removed as soon as `isRemoveCard` is true. All its branches change state, with one exception that I have to treat separately. In `EvoMaterialSelect`, `isRemoveCardEvoMaterial` returns true for a non-stacked card whenever `selectedUniqueIDList` contains the unique id anywhere. The removal, however, only zeroes entries at `mat_idx`, and only where they still hold the tapped values. If the card sits in a different material slot, neither condition matches and the lists stay as they were. Example: `mat_idx` is 1, the unique list is [0, 0, 55] and the card id list is [0, 0, 7]. Tapping unique id 55 with card id 7 is judged a removal, yet slot 1 holds 0 in both lists, so nothing is cleared. Reporting Removed there would be false. I track whether either slot was actually zeroed and report Ignored when neither was. The zeroing itself stays exactly as it is.

In the add stage, `ExpBaseSelect`, `EvoBaseSelect` and `EvoMaterialSelect` always write the card, so each reports Added once its writes are done. The exp material pruning in `ExpBaseSelect` stays before that and is untouched.

`DeckOneEdit` has four branches, and I need to sort them by what happens to the deck. With no card under edit and the tapped card not yet in the list, the card goes into `currentSelectedDeckCardIndex`, which is Added. With no card under edit and the tapped card already in the list, its old slot gets `nowSelectedDeckCardUniqueID`, which is 0 there, and the card goes into the current index. That is a move. For instance, [10, 0, 30] with current index 1 and a tap on 30 gives [10, 30, 0], and I report Moved. With a card under edit that is missing from the list, the tapped card is appended, which is Added. With the edited card in the list and the tapped card absent, the tapped card overwrites the edited card's slot, which is Added. With both present, their slots swap, as in [10, 20, 30] with 20 under edit and a tap on 30 giving [10, 30, 20], which is Moved.

For `MaterialSelect` and `SellSelect`, the early return on `IsSelectedMaximum()` becomes a block that records Rejected and then returns. A successful append records Added. Take `SellSelect` with `selectableNum` 2 and `selectedUniqueIDList` already [101, 102]. Tapping unique id 103 today returns silently with both lists unchanged. Afterwards it still returns with the lists unchanged, but `lastSelectResult` reads Rejected. `DeckEdit` gets the same treatment around `IsSelectedDeckCardMaximum()`. It reports Added after the card lands in a freed zero slot or is appended.

`Inventory` has no case in the add switch, and any future mode without an add rule would also fall through. I add a default case that records Ignored, so a tap there no longer leaves the value at None. This keeps the guarantee that after any completed call the value is something other than None. The default case does nothing to the lists, so behaviour is unchanged.

Early returns are the one place where order matters. The result must be assigned before `return`, otherwise the reset to None at entry would be what callers see. Both cap checks therefore become small blocks that assign Rejected and then return. No other path in the method returns early.

Nothing outside `CardSelectProcess` changes. `isRemoveCard`, `removeSelectCard`, the cap checks and `FindIndex` keep their current behaviour. The enum is new and nested, so it cannot collide with existing names. The property has no setter, so callers cannot tamper with it. Existing users keep working unchanged, because they do not read the outcome: the code that clears lists and iterates `selectedCardIDList` when selling, and the evolution screen that assigns `selectedUniqueIDList` and `selectableNum` directly.

A test should pin down one case for each outcome. A full `SellSelect` or `MaterialSelect` selection gives Rejected with both lists unchanged. A full `DeckEdit` with no zero slot gives Rejected, while [5, 0, 7] with `selectableNum` 3 accepts a new card into slot 1 and gives Added. The `DeckOneEdit` swap and the move out of a slot give Moved. Tapping a stacked card in `SellSelect` after every owned copy is selected gives Removed and clears all copies, as before. An `Inventory` tap on an unselected card gives Ignored. The `EvoMaterialSelect` mismatch above gives Ignored with both lists intact. A fresh instance reports None.

One limitation is worth stating in the property's comment. The value describes only the most recent call. It is overwritten by the next tap, and it is not tied to any particular card. Callers that need the outcome must read it right after calling `CardSelectProcess`, which is how tap handlers naturally use it.

@@ -48,6 +48,30 @@
 		set { _inventoryMode = value; }
 	}
 
+	/// <summary>
+	/// What the last CardSelectProcess call did with the tapped card. Added covers a card put into
+	/// the selection or into a deck slot, Moved a card that changed deck slots, Removed a
+	/// deselection, Rejected a tap refused because the mode's cap was reached, and Ignored a tap
+	/// that changed nothing, such as any add in Inventory mode. None is seen only before the first
+	/// call. The value is overwritten by every call, so read it right after CardSelectProcess.
+	/// </summary>
+	public enum SelectResult
+	{
+		None,
+		Added,
+		Moved,
+		Removed,
+		Rejected,
+		Ignored,
+	}
+
+	private SelectResult _lastSelectResult = SelectResult.None;
+
+	public SelectResult lastSelectResult
+	{
+		get { return _lastSelectResult; }
+	}
+
 	public List<int> nowCardIndexList
 	{
 		get;
@@ -251,9 +275,14 @@
 		return isRemoveCard;
 	}
 
+	/// <summary>
+	/// Handles a tap on a card for the current mode and records the outcome in lastSelectResult,
+	/// so that callers can tell an added card from a refused or ignored tap.
+	/// </summary>
 	public void CardSelectProcess(long uniq_id, int card_id)
 	{
 		bool isRemoveCard = false;
+		_lastSelectResult = SelectResult.None;
 
 		switch (inventoryMode)
 		{
@@ -278,6 +307,7 @@
 
 		if (isRemoveCard)
 		{
+			_lastSelectResult = SelectResult.Removed;
 			switch (inventoryMode)
 			{
 				// デッキ編成 カード１枚編成.
@@ -303,15 +333,21 @@
 						var mat_idx = ServiceLocator<fusion.CardFusionDataPool>.Instance.evoMaterialSelectIndex;
 						// Each list is zeroed only if it still holds the tapped card at the
 						// material slot.
+						bool cleared = false;
 						if (selectedUniqueIDList[mat_idx] == uniq_id)
 						{
 							selectedUniqueIDList[mat_idx] = 0;
+							cleared = true;
 						}
 
 						if (selectedCardIDList[mat_idx] == card_id)
 						{
 							selectedCardIDList[mat_idx] = 0;
-						}
+							cleared = true;
+						}
+
+						// The card may sit in another material slot, in which case nothing changes.
+						if (!cleared) { _lastSelectResult = SelectResult.Ignored; }
 					}
 					break;
 				// 売却選択.
@@ -341,6 +377,7 @@
 					}
 
 					this.selectedUniqueIDList.Add(uniq_id);
+					_lastSelectResult = SelectResult.Added;
 				}
 				break;
 				// 進化ベース選択.
@@ -348,6 +385,7 @@
 				{
 					this.ClearSelectedUniqueID();
 					this.selectedUniqueIDList.Add(uniq_id);
+					_lastSelectResult = SelectResult.Added;
 				}
 				break;
 				// 進化合成素材選択.
@@ -356,6 +394,7 @@
 						selectedUniqueIDList[ServiceLocator<fusion.CardFusionDataPool>.Instance.evoMaterialSelectIndex] = uniq_id;
 						int idx = ServiceLocator<fusion.CardFusionDataPool>.Instance.evoMaterialSelectIndex;
 						selectedCardIDList[idx] = card_id;
+						_lastSelectResult = SelectResult.Added;
 					}
 					break;
 
@@ -372,12 +411,14 @@
 						if (selectIdx == -1)
 						{
 							selectedUniqueIDList[currentSelectedDeckCardIndex] = nowSelectedDeckCardUniqueID = uniq_id;
+							_lastSelectResult = SelectResult.Added;
 						}
 						// 選択しているカードの中に含まれている場合
 						else
 						{
 							selectedUniqueIDList[selectIdx] = nowSelectedDeckCardUniqueID;
 							selectedUniqueIDList[currentSelectedDeckCardIndex] = uniq_id;
+							_lastSelectResult = SelectResult.Moved;
 						}
 					}
 					else
@@ -390,6 +431,7 @@
 						{
 							selectedUniqueIDList.Add(uniq_id);
 							nowSelectedDeckCardUniqueID = uniq_id;
+							_lastSelectResult = SelectResult.Added;
 						}
 						// 選択済みカードに含まれている場合
 						else
@@ -398,6 +440,7 @@
 							if (nextSeleIdx == -1)
 							{
 								selectedUniqueIDList[nowSeleIdx] = nowSelectedDeckCardUniqueID = uniq_id;
+								_lastSelectResult = SelectResult.Added;
 							}
 							else
 							{
@@ -409,6 +452,7 @@
 								selectedUniqueIDList[nextSeleIdx] = nextCardId;
 
 								nowSelectedDeckCardUniqueID = uniq_id;
+								_lastSelectResult = SelectResult.Moved;
 							}
 						}
 					}
@@ -419,17 +463,26 @@
 				case InventoryMode.SellSelect:
 					{
 						// カードに空きはあるか？
-						if (IsSelectedMaximum()) { return; }
+						if (IsSelectedMaximum())
+						{
+							_lastSelectResult = SelectResult.Rejected;
+							return;
+						}
 
 						selectedUniqueIDList.Add(uniq_id);
 						selectedCardIDList.Add(card_id);
+						_lastSelectResult = SelectResult.Added;
 					}
 					break;
 				// 派遣デッキ編成画面.
 				case InventoryMode.DeckEdit:
 					{
 						// カードに空きはあるか？
-						if (IsSelectedDeckCardMaximum()) { return; }
+						if (IsSelectedDeckCardMaximum())
+						{
+							_lastSelectResult = SelectResult.Rejected;
+							return;
+						}
 					
 						// 空きスロットにユニークIDを挿入
 						var freeSpaceIdx = selectedUniqueIDList.IndexOf(0);
@@ -444,7 +497,12 @@
 						{
 							selectedUniqueIDList.Add(uniq_id);
 						}
-					}
+						_lastSelectResult = SelectResult.Added;
+					}
+					break;
+				// 追加処理のないモード.
+				default:
+					_lastSelectResult = SelectResult.Ignored;
 					break;
 			}
 		}
